When extracting an update fails partway, the component can be left broken. The files of the installed version are deleted before the new ones are written, so a damaged archive or a full disk can leave the component folder empty or half filled, and the caller only gets a failed result. A failed update should leave the previously installed files in place, so that the component can still run and the update can be tried again. Updates that succeed today must keep succeeding with the same results, and no extra files should normally remain afterwards.

`Update` calls `_zipFile.Extract` with `true` as its last argument, and the comment above that call says what this means: the files already in the component folder are deleted before extraction. From that moment until the last entry is written, the disk holds no complete version of the component. If the extractor throws in between, the catch block logs the exception and returns a failed `Result`, but it does nothing about the folder.

Take a folder `C:\Svc` that holds `svc.exe` and `core.dll`, and an archive that breaks after its first entry. Under the present lines the two old files are deleted, perhaps a new `svc.exe` is written, the extractor throws, and the caller gets the failed `Result` while `core.dll` is gone. Under the new lines both files are first copied to a folder such as `C:\Svc.backup-<guid>`. After the exception they are copied back, the backup is deleted, and the caller gets the same failed `Result` with the same text.

Passing `false` to the extractor is not a solution. Leftovers from the old version would then stay next to the new files, which is exactly what the comment wants to avoid, and a failure could still leave a mixture of versions. Moving the folder aside and creating a fresh one would be cheaper than copying, but on Windows the move fails as soon as something in the folder is held open, and a new folder would not carry over permissions set on the old one. Copying leaves the original alone until the extractor starts, so I accept the extra time and disk space.

The backup must not become a new reason for an update to fail. If the copy cannot be completed, for example because a file is unreadable or the disk is too small, `CreateBackup` logs a warning, deletes the partial copy and returns null, and the update proceeds without a rollback, as it does now. A component that sits directly in a drive root has no parent folder, so a sibling cannot exist and the backup would land inside the folder being copied. The check on `componentFolder.Parent` skips the backup in that case.

Restoring needs care with files that are in use. A likely cause of a failed extraction on Windows is a locked file that the extractor cannot delete. That file is still present and unchanged, and overwriting it would throw again and stop the restore early. `CopyFolder` therefore compares contents first and skips a file that is already identical. I prefer this to comparing timestamps, because archives may carry fixed timestamps and a new file could then pass for the old one.

The restore puts back every file from the backup but does not remove new files that the failed extraction already wrote under other names. Deleting them would mean another round of deletions in a folder that has just caused trouble, and the old executable will probably ignore them. If the restore itself fails, the backup stays on disk and its path is logged, because it may then be the only complete copy. The unique suffix ensures that a later attempt does not overwrite it.

The same catch block also handles an exception from `FixTarGzPermissions`, so that failure restores the old files too. That seems right, since the caller is told in both cases that the update did not happen. After a successful extraction the backup is only deleted, and a problem with that deletion is logged without changing the `Ok` result. The class is registered as a transient `IUpdateService`, and neither its constructor nor its public signatures need to change.

A test on a mock file system should let the `IZipFile` substitute delete a file, write a different one and then throw. It should check that the result is failed, that the old contents are back, including those in a subfolder, and that no backup folder remains. A second test should cover success: the new files stay and the backup is gone. A third should make the backup copy fail and check that `Extract` is still called.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Fails without touching disk when the component path has no usable parent folder or that
         /// folder does not exist. An exception from extraction or from the permission fix becomes a
-        /// failed Result instead of being thrown.
+        /// failed Result instead of being thrown, and the previous files are copied back from a
+        /// backup taken before the extraction.
         /// </summary>
         public Result Update(string sourceArchive, InstalledComponent serviceToUpdate)
         {
@@ -71,12 +72,15 @@
                 return Result.Fail($"Component directory does not exist: {serviceFolder}");
             }
 
+            // A drive root has no sibling folder that could hold the backup.
+            string? backupFolder = componentFolder.Parent == null ? null : CreateBackup(componentFolder.FullName);
+
             try
             {
                 _logger.LogDebug("Extracting {Archive} into target directory {Directory}", sourceArchive, componentFolder.FullName);
                 // Passing true asks the extractor to delete the files already in the component
                 // folder before extracting, so files left from the old version do not stay next to
-                // the new ones.
+                // the new ones. If this fails halfway, the backup brings the old files back.
                 _zipFile.Extract(sourceArchive, componentFolder.FullName, true);
 
                 // Runs only after a successful extraction, so the chmod sees the newly written
@@ -86,9 +90,11 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An error occurred while extracting the update");
+                ReleaseBackup(backupFolder, componentFolder.FullName, true);
                 return Result.Fail($"Failed to extract update archive to component folder of {serviceToUpdate.ComponentType}");
             }
 
+            ReleaseBackup(backupFolder, componentFolder.FullName, false);
             _logger.LogInformation("Successfully extracted {Archive} into target directory {Directory}", sourceArchive, componentFolder.FullName);
 
             return Result.Ok();
@@ -222,5 +228,71 @@
             string escapedFolder = componentFolder.FullName.Replace("'", "'\\''");
             bashHandler.Execute($"chmod -R 755 '{escapedFolder}'", null);
         }
+
+        /// <summary>
+        /// Copies the folder to a new sibling folder and returns its path, or null if the copy fails.
+        /// </summary>
+        private string? CreateBackup(string folder)
+        {
+            string backupFolder = $"{folder}.backup-{Guid.NewGuid():N}";
+            try
+            {
+                CopyFolder(folder, backupFolder);
+                return backupFolder;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Unable to back up {Directory}. Updating without rollback", folder);
+                ReleaseBackup(backupFolder, folder, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup, after copying it back if requested. A failed restore keeps the backup.
+        /// </summary>
+        private void ReleaseBackup(string? backupFolder, string folder, bool restore)
+        {
+            if (backupFolder == null || !_filesystem.Directory.Exists(backupFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                if (restore)
+                {
+                    CopyFolder(backupFolder, folder);
+                }
+
+                _filesystem.Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Backup {Backup} of {Directory} could not be restored or removed", backupFolder, folder);
+            }
+        }
+
+        private void CopyFolder(string source, string target)
+        {
+            _filesystem.Directory.CreateDirectory(target);
+
+            foreach (string file in _filesystem.Directory.GetFiles(source))
+            {
+                string targetFile = _filesystem.Path.Combine(target, _filesystem.Path.GetFileName(file));
+
+                // Identical files are skipped, because an untouched file may be locked against writing.
+                if (!_filesystem.File.Exists(targetFile)
+                    || !_filesystem.File.ReadAllBytes(file).AsSpan().SequenceEqual(_filesystem.File.ReadAllBytes(targetFile)))
+                {
+                    _filesystem.File.Copy(file, targetFile, true);
+                }
+            }
+
+            foreach (string directory in _filesystem.Directory.GetDirectories(source))
+            {
+                CopyFolder(directory, _filesystem.Path.Combine(target, _filesystem.Path.GetFileName(directory)));
+            }
+        }
     }
 }
